The lottery wheel's pace comes from the duration of the current frame. On a fast display it crawls through the early laps and then speeds up towards the prize, when it should run quickly and slow smoothly into the landing slot. Make the pace independent of frame rate and tunable in the inspector. A prize that has no slot on the wheel must still be awarded, not leave the wheel turning for ever. Two draws must never drive the wheel at once, a data refresh in mid-spin must not reopen the buy buttons, and a finished single draw must leave nothing behind to skip.

PlayClip advances the highlight one slot per call and schedules itself again through Invoke. The delay it picks is a Mathf.Lerp whose third argument is Time.deltaTime multiplied by 60 in the early laps and by 10 from lap RoteCount - 1 onwards. That argument should say how far the spin has progressed, but it only says how long the last frame took. So the wheel has two flat speeds, and both are set by the device it runs on.

The numbers show how bad this gets. At 60 frames per second the early delay is 0.05 s and the late one about 0.142 s, so the wheel does slow, in one jump. At 120 frames per second deltaTime is about 0.0083, the early delay becomes 0.325 s and the late one about 0.096 s. The wheel then crawls first and runs faster as it nears the prize, which is the reverse of what it should do.

The landing test is the second weakness. The wheel stops only when _curRote equals RoteCount and curIndex equals the slot that GetTarget returns. If that value matches no slot, the lap passes, _curRote moves beyond RoteCount, and the equality can never hold again. The spin then has no end, the buy buttons stay disabled because RandomLotteryDraw has switched them off, and the reward step is never scheduled. An empty slot array is no better, since PlayClip simply returns.

Both problems share a cause: the spin doesn't know how long it is. Everything needed is available before the first step, namely the current slot, the target slot and the random lap count. The distance is laps times slot count, plus target, minus curIndex. I compute it once in RandomLotteryDraw and keep it in _stepsLeft. PlayClip then only moves the highlight and counts down, and the pace becomes a function of the steps that remain.

For the curve I keep the two delays already in the code, 0.05 s and 0.6 s, as the defaults of FastStepTime and SlowStepTime. SlowRote says how many laps the slowdown covers and defaults to one. Outside that stretch every step takes FastStepTime. Inside it, progress rises to 1 at the last step and is squared, so the wheel brakes gently at first and strongly at the end. The very last step therefore takes exactly SlowStepTime.

Take twelve slots, a start at slot 0, a target of 5 and four laps. Both versions make 53 moves. Today, 36 of them use the early delay and 17 the late one, which comes to roughly 4.2 s at 60 frames per second and 13.3 s at 120. With the planned spin, 41 moves take 0.05 s, the next takes about 0.054 s, and the delays climb to 0.6 s. That adds up to about 5.1 s of requested delay on either display. Invoke still fires on a frame, so a small rounding remains, but the frame length no longer feeds the formula.

The inspector already has MinSpeed, with a default of 0.1, next to where the new settings go. PlayClip doesn't read it, and its label calls it a speed while the code needs seconds per step. Existing prefabs may hold any value there, since it never shaped this pace. Giving it meaning now could change the wheel unpredictably, so I leave it alone and add settings that state their unit. Prefabs saved without the new fields pick up the defaults from the initialisers.

I also consider a coroutine, which would read well as a loop. The spin is stopped elsewhere by cancelling invokes by name, as the header comment says of CancelInvokeUpdate. Keeping PlayClip as the scheduled method means that this cancelling keeps working without a second mechanism beside it. A coroutine would also behave differently when the object is deactivated, and I have no reason to bring that in.

FindTargetSlot compares the GetTarget result with the real slot indices and returns -1 when none matches, which also covers an empty wheel or an empty id list. In that case RandomLotteryDraw logs an error, because it most likely means that configuration and prefab disagree, and goes straight to FinishSpin. The player receives the prize without an animation. For a draw of several items, the reveal of that one item still goes through CreatAward, so the rest should follow in turn.

There is a small arithmetic edge when the lap count is 0, which the inspector allows through MinRote. A target behind the current slot then gives a negative distance, and today that spin would never land. Adding one slot count fixes it: from slot 5 to slot 2 on a twelve-slot wheel, -3 becomes 9. A target equal to the current slot gives 0 and finishes at once, as it does now. The slow stretch is capped at the planned distance, and the division by _slowSteps is reached only when _slowSteps is at least 1.

A single draw has its own leftover. On landing, the present code schedules the reward but keeps the item id in severItems, while Reset turns the background buttons back on. Those buttons probably lead to the skip action, which would then find an old prize pending and could schedule another reset into the next draw. FinishSpin replaces severItems with a fresh list in that branch. I don't clear it in place, because the list comes from ProxyLuckDraw, and a single draw leaves that list untouched today.

A countdown is less forgiving than the old lap test if two chains run, so startLotteryDraw has to cancel pending steps first. Two awards can plausibly arrive close together, because the buy buttons are disabled only once the spin begins. The second draw then takes over from the lit slot. Its reward list still replaces the earlier one, as GetServerData does today, and I leave that alone because it is a question of presentation and not of spinning.

Reset needs care for the same reason. It puts curIndex back to 0, and a refresh can trigger it while PlayClip is pending, which would leave _stepsLeft describing a route from somewhere else. Today the old chain simply carries on from slot 0 with its laps restarted, and with the buy buttons enabled again. I keep the restart from the first slot, but do it by planning a new spin through RandomLotteryDraw, which draws a new lap count and switches the buttons off again. The IsInvoking check keeps this out of the ordinary reset after a draw.

Tests should pin the distance and the delays. On twelve slots, 0 to 5 with four laps must take 53 moves and end on slot 5, and a following item from slot 5 to slot 2 must take 45. The delay should never fall as _stepsLeft shrinks, and should equal SlowStepTime on the last step. Beyond that, I want cases for a target with no slot, a second award in mid-spin, a refresh in mid-spin, and a one-slot wheel. On that last one the present code lights the slot and then darkens it in the same call, whereas darkening first leaves it lit.

@@ -1,11 +1,12 @@
 /*
  * Runs a lottery wheel made of a ring of prize slots, buy buttons for draws of different sizes,
  * and a panel that collects won items. A buy request leads to MSG_LUCK_AWARD, which reads the
- * server's item ids and reward list. It then moves a highlight around the slots with
- * Invoke-scheduled PlayClip steps until, after a random number of laps, it lands on the slot for
- * the first id. With more than one id, each is landed on and added to the award panel in turn.
+ * server's item ids and reward list. RandomLotteryDraw plans the whole route to the slot for the
+ * first id, a random number of laps away, and Invoke-scheduled PlayClip steps walk the highlight
+ * along it, slowing down towards the end. With more than one id, each is landed on and added to
+ * the award panel in turn.
  * When done or skipped, the general reward popup runs and UpdateUI resets the wheel after a delay.
- * severItems, curIndex and _curRote are shared by these steps, and CancelInvokeUpdate stops any
+ * severItems, curIndex and _stepsLeft are shared by these steps, and CancelInvokeUpdate stops any
  * pending one.
  */
 using System.Collections.Generic;
@@ -94,6 +95,24 @@
     public float MinSpeed = 0.1f;
 
     /// <summary>
+    /// 匀速阶段每一步的间隔时间（秒）
+    /// </summary>
+    [Header("匀速阶段每步间隔(秒)")]
+    public float FastStepTime = 0.05f;
+
+    /// <summary>
+    /// 停下前最后一步的间隔时间（秒）
+    /// </summary>
+    [Header("最后一步间隔(秒)")]
+    public float SlowStepTime = 0.6f;
+
+    /// <summary>
+    /// 停下前用于减速的圈数
+    /// </summary>
+    [Header("减速圈数")]
+    public float SlowRote = 1f;
+
+    /// <summary>
     /// 关闭奖励界面恢复到转动界面的时间间隔
     /// </summary>
     [Header("关闭奖励恢复到抽奖界面时间间隔")]
@@ -120,16 +139,14 @@
     private msg_lotteryData msg_LotteryData;
     private List<ItemModel> _items = new List<ItemModel>();
     /// <summary>
-    /// Index of the slot highlighted next; reaching the slot count wraps it to 0 and counts one
-    /// lap.
+    /// Index of the slot the highlight is on; a spin starts from here.
     /// </summary>
     private int curIndex;
     private int _activityId;
     /// <summary>
-    /// Laps completed in the current spin, compared with RoteCount to decide when the wheel may
-    /// stop.
-    /// </summary>
-    private int _curRote;
+    /// Steps the highlight still has to take in the current spin; at 0 it is on the target slot.
+    /// </summary>
+    private int _stepsLeft;
     /// <summary>
     /// True when the server returned more than one item; then items are revealed one spin at a
     /// time.
@@ -149,9 +166,9 @@
     public string GoToShop = "ShopUI~5";
 
     /// <summary>
-    /// 转动圈数
-    /// </summary>
-    private int RoteCount;
+    /// 本次转动结尾的减速步数
+    /// </summary>
+    private int _slowSteps;
 
     /// <summary>
     /// Opens the UI through UIManager and fills it for the given activity; logs an error if the
@@ -249,54 +266,40 @@
     /// </summary>
     private void PlayClip()
     {
-        if (luckDrawItems.Length <= 0)
-        {
+        // The lit slot goes dark before the next one lights; after the last slot comes the first.
+        luckDrawItems[curIndex].SetSelect(false);
+        curIndex = (curIndex + 1) % luckDrawItems.Length;
+        luckDrawItems[curIndex].SetSelect(true);
+        _stepsLeft--;
+        ContinueSpin();
+    }
+
+    /// <summary>
+    /// Finishes the spin once no steps are left, otherwise schedules the next step.
+    /// </summary>
+    private void ContinueSpin()
+    {
+        if (_stepsLeft <= 0)
+        {
+            FinishSpin();
             return;
         }
-
-        // Passing the last slot wraps to the first and counts a finished lap.
-        if (curIndex >= luckDrawItems.Length)
-        {
-            _curRote++;
-            curIndex = 0;
-        }
-        luckDrawItems[curIndex].SetSelect(true);
-        // Deselects the previous slot; at index 0 that is the last slot, so the highlight wraps
-        // around the ring.
-        if (curIndex == 0)
-        {
-            luckDrawItems[luckDrawItems.Length - 1].SetSelect(false);
-        }
-        else
-        {
-            luckDrawItems[curIndex - 1].SetSelect(false);
-        }
-
-        // Stops only on the lap equal to RoteCount and at the slot index ProxyLuckDraw gives for
-        // the first remaining item, so severItems must not be empty here.
-        if (_curRote == RoteCount && curIndex == Singleton<ProxyLuckDraw>.Instance.GetTarget(severItems[0], _activityId))
-        {
-            // Laps restart at 0 for the next item's spin; curIndex stays on the landed slot, so
-            // the next spin starts from there.
-            _curRote = 0;
-            // With several items, this one is revealed and the wheel spins again; with a single
-            // item, the general rewards follow after JumpAwardTime.
-            if (isSingleAward)
-            {
-                CreatAward();
-            }
-            else
-            {
-                Invoke("InvokingAwardManager", JumpAwardTime);
-            }
-            return;
-        }
-        curIndex++;
-        // From lap RoteCount-1 on, the delay is Lerp(0.05, 0.6, deltaTime*10); for example,
-        // deltaTime 0.016 gives about 0.138 s, so the wheel slows. Before that it is Lerp(0.6,
-        // 0.05, deltaTime*60); for example, about 0.072 s, and 0.05 s once deltaTime*60 reaches 1.
-        float speed = _curRote >= RoteCount - 1 ? Mathf.Lerp(0.05F, 0.6F, Time.deltaTime * 10) : Mathf.Lerp(0.6F, 0.05F, Time.deltaTime * 60);
-        Invoke("PlayClip", speed);
+        Invoke("PlayClip", GetStepTime());
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next step: FastStepTime at first, then rising over the last
+    /// _slowSteps steps until the final one takes SlowStepTime.
+    /// </summary>
+    private float GetStepTime()
+    {
+        if (_stepsLeft > _slowSteps)
+        {
+            return FastStepTime;
+        }
+        // Squaring makes the wheel brake gently at first and strongly just before it stops.
+        float progress = 1f - (_stepsLeft - 1) / (float)_slowSteps;
+        return Mathf.Lerp(FastStepTime, SlowStepTime, progress * progress);
     }
 
     /// <summary>
@@ -333,6 +336,23 @@
     }
 
     /// <summary>
+    /// With several items, reveals the current one and lets the wheel spin again; with a single
+    /// item, the general rewards follow after JumpAwardTime.
+    /// </summary>
+    private void FinishSpin()
+    {
+        if (isSingleAward)
+        {
+            CreatAward();
+            return;
+        }
+        // The item is settled, so nothing stays pending for a later skip. The old list belongs to
+        // ProxyLuckDraw and is left as it is.
+        severItems = new List<int>();
+        Invoke("InvokingAwardManager", JumpAwardTime);
+    }
+
+    /// <summary>
     /// 设置其他奖励UI显示
     /// </summary>
     private void CreatAward()
@@ -396,7 +416,9 @@
     #region Messenger回调
     private void startLotteryDraw()
     {
-        // Server data is read first because the spin started next compares against severItems[0].
+        // Steps still pending from an earlier draw would move the same highlight, so they stop.
+        CancelInvokeUpdate();
+        // Server data is read first because the spin started next heads for severItems[0].
         GetServerData();
         RandomLotteryDraw();
     }
@@ -414,12 +436,52 @@
     /// </summary>
     private void RandomLotteryDraw()
     {
+        // Buy buttons are disabled during the spin, so no new draw can be requested.
+        SetBtn(false);
+
+        int target = FindTargetSlot();
+        if (target < 0)
+        {
+            // There is no slot to land on, so the item is awarded without a spin.
+            Debug.LogError("奖励没有对应的格子！");
+            FinishSpin();
+            return;
+        }
+
         // Unity's integer Random.Range excludes the maximum, so with the defaults 4 and 10 the
         // wheel runs 4 to 9 laps.
-        RoteCount = UnityEngine.Random.Range(MinRote, MaxRote);
-        // Buy buttons are disabled during the spin, so no new draw can be requested.
-        SetBtn(false);
-        PlayClip();
+        int rote = UnityEngine.Random.Range(MinRote, MaxRote);
+        int slotCount = luckDrawItems.Length;
+        _stepsLeft = rote * slotCount + target - curIndex;
+        if (_stepsLeft < 0)
+        {
+            // With 0 laps the target can lie behind the highlight; it is reached going round.
+            _stepsLeft += slotCount;
+        }
+        _slowSteps = Mathf.Min(Mathf.RoundToInt(slotCount * SlowRote), _stepsLeft);
+
+        luckDrawItems[curIndex].SetSelect(true);
+        ContinueSpin();
+    }
+
+    /// <summary>
+    /// Slot index of the first remaining item, or -1 when no slot on the wheel matches it.
+    /// </summary>
+    private int FindTargetSlot()
+    {
+        if (severItems.Count <= 0)
+        {
+            return -1;
+        }
+        var target = Singleton<ProxyLuckDraw>.Instance.GetTarget(severItems[0], _activityId);
+        for (int i = 0, n = luckDrawItems.Length; i < n; i++)
+        {
+            if (i == target)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void Reset()
@@ -433,9 +495,16 @@
         SetBtn(true);
         SetBtnActive(true);
 
-        // The spin counters restart so the next draw begins at the first slot.
-        _curRote = 0;
+        // The next draw begins at the first slot.
         curIndex = 0;
+
+        // A refresh in mid-spin has moved the start, so the route is planned again from there;
+        // this also disables the buy buttons again.
+        if (IsInvoking("PlayClip"))
+        {
+            CancelInvoke("PlayClip");
+            RandomLotteryDraw();
+        }
     }
 
     private void SetBtn(bool isActive)
